The kind price and the component quantity are available only as text, so any code that does arithmetic with them has to convert the same string on every read. Totals over a set's components repeat that work each time they are recalculated. Both values should also be readable as numbers with no conversion at the point of reading, while the existing text stays exactly as it is.

In TempGoodKindModel, price is a plain string auto-property, and num in FCGoodsComponent is the same. The comments on both types tell the reader to parse before use. The model keeps nothing but the text, so each calculation that touches a price or a quantity pays for a fresh parse, even though the value rarely changes after the object is filled. An order screen that recalculates often would probably multiply that cost by the number of components.

The text enters through the setter, so I convert there once and keep the result in a private field beside the string. Changing the property types to decimal would be shorter, but it would break code that relies on strings: the temporary food view model copies list.price into its own Price, and it must keep getting the same text. I also considered converting on first read, but that needs an extra flag per value to remember failed parses. Converting on assignment costs one parse per loaded value, and every later numeric read is only a field read. The saving arrives as calculating code moves to the numeric reads; code that only shows the text gains nothing and bears that single parse.

I expose the numbers as methods, GetPriceValue and GetNumValue, not as properties. TempGoodSetModel is filled by JsonConvert, and the DataField keys are probably read by reflection over properties, so an additional property could turn up in serialized output or confuse the mapping. Methods and private fields stay out of both. The DataField keys and the public string properties keep their names and types.

With price set to "12.50", the present code returns "12.50" and leaves the conversion to each reader. Afterwards price still returns "12.50" and GetPriceValue returns 12.50 as a decimal. A num of "2" still reads as "2", and GetNumValue gives 2. Null, empty or non-numeric text must not make loading fail, so the setter uses TryParse and the numeric read returns null, which stays distinct from a genuine zero. I parse with the invariant culture so a till's regional settings cannot alter the result, and with the Float style because it rejects group separators: "12,50" becomes null and not 1250. Quantities are decimal too, so a fractional amount is not lost.

A test should pin that the text comes back unchanged for "12.50", "" and null, that the numeric reads give 12.50, null and null, and that assigning a second value replaces the first number, including when the second text is invalid. It should also run under a culture with a decimal comma. The two type comments that demand parsing become wrong for these fields, so I correct them; is_del remains text that needs parsing. I leave the goods header's sell_price alone, since the data service passes that string straight to a Decimal parameter and does no arithmetic on it there.

@@ -4,6 +4,7 @@
  * and SubGoodInfo instead carry DataMember names with matching SerializerJosnAttribute keys.
  * GoodSetDetail nests SubGoodInfo entries, and GoodSetPara carries its data as a plain string.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using DtoMapDtoModel;
 using LorveZo.DataTransportObject;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// One kind row. Every field is text except sub_code, so price and is_del arrive as strings and
-    /// must be parsed before arithmetic or comparison.
+    /// is_del must be parsed before comparison. GetPriceValue gives price already parsed.
     /// </summary>
     public class TempGoodKindModel : NotifyObject
     {
@@ -23,8 +24,26 @@
         [DataField("goods_info_id")]
         public string goods_info_id { get; set; }
 
+        private string _price;
+        private decimal? _priceValue;
+
         [DataField("price")]
-        public string price { get; set; }
+        public string price
+        {
+            get { return _price; }
+            set
+            {
+                decimal number;
+                _price = value;
+                _priceValue = decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    ? number : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The number parsed when price was assigned, or null when the text is not a number.
+        /// </summary>
+        public decimal? GetPriceValue() { return _priceValue; }
 
         [DataField("member_price_type")]
         public string member_price_type { get; set; }
@@ -79,7 +98,7 @@
 
     /// <summary>
     /// One component link that names the parent goods, the component goods and its kind. num is
-    /// text, so a quantity such as "2" must be parsed before use.
+    /// text, such as "2"; GetNumValue gives the quantity already parsed.
     /// </summary>
     public class FCGoodsComponent
     {
@@ -92,8 +111,26 @@
         [DataField("component_kinds_id")]
         public string component_kinds_id { get; set; }
 
+        private string _num;
+        private decimal? _numValue;
+
         [DataField("num")]
-        public string num { get; set; }
+        public string num
+        {
+            get { return _num; }
+            set
+            {
+                decimal number;
+                _num = value;
+                _numValue = decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    ? number : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// The number parsed when num was assigned, or null when the text is not a number.
+        /// </summary>
+        public decimal? GetNumValue() { return _numValue; }
     }
 
     /// <summary>
